The "next vehicle" helpers do not really walk the allied and axis aircraft lists. They add one to the enum value of the last aircraft added and only check the upper end of the list. This gives an allied or axis type only when each list holds consecutive enum values in ascending order. Otherwise the side rotation can hand out an aircraft from the wrong side, or one that is in neither list. The next aircraft for each side should be the entry that follows the last one added in that side's list, wrapping around at the end.

GetNextAlliedVehicle and GetNextAxisVehicle both start from the side's last recorded vehicle and compute nextVehicle + 1 on the PlayerVehicle enum. If that value is greater than the element at GetUpperBound(0) of the side's array, they wrap to the element at GetLowerBound(0). The only thing the arrays contribute is their first and last entries, and the last entry is used as an enum ordering boundary, not as a list position. The doc comment on GetNextAlliedVehicle even admits that the result is only an allied type when the array holds consecutive enum values in ascending order. That is a fragile precondition for a method whose whole purpose is to pick a valid aircraft for one side.

The player screen asks these methods for the next aircraft when a team is below capacity and then spawns whatever comes back. A wrong-side or out-of-list value therefore becomes a wrong aircraft in the match, not just an odd number. The precondition is easy to break. Someone only has to reorder an array, drop an entry, or interleave allied and axis values in the enum. Nothing in the code would complain.

Here is a concrete case. Suppose the allied array were {A, C} and the enum ran A, B, C with B an axis type. With _lastAlliedVehicle at A, the present lines give A + 1 = B. B is not greater than C, so B is returned, which is an axis aircraft handed to the Allies. With the array order simply reversed to {C, A} and the last vehicle at A, A + 1 = B, and the wrap test compares against A (the last element). B > A, so it wraps to C. That happens to be right, but with a last vehicle of C the result is C + 1, which is greater than A and so wraps to C, handing out the same aircraft again instead of the next one.

The fix I want is positional. I find where the last vehicle sits in the side's array, take the entry after it, and wrap to the first entry when it is the last one. This uses the array as the list it is meant to be, so the enum's numeric layout stops mattering. I keep the style of the existing code by walking from GetLowerBound(0) to GetUpperBound(0) with a plain loop and comparing elements with ==. That is how the methods already index the arrays, and it avoids assuming anything more about the declared element type than the current lines already rely on. Array.IndexOf would also work. However, the loop reads the same way the roll-back logic did and keeps the bounds handling explicit.

I also considered sorting or validating the Constants arrays. That would move the requirement somewhere else rather than remove it, and the arrays are not this file's to change. Clamping the enum value into range would still let wrong-side values through the middle. Looking up the position is the only approach that guarantees the result is always an element of the side's own array.

One edge case is a last vehicle that is not in the array at all. The field starts at Spitfire or BF109, and AddTeamMember records whatever vehicle the item carries, so a mismatched item could land there. The present code would return last + 1, or the first entry when last + 1 is past the array's last entry, in that case, which is only ever correct by accident. The new code starts nextVehicle at the first entry and only replaces it when a match is found, so an unknown last vehicle yields the first aircraft of the side. I write that into the doc comment because a caller could notice it. Another edge case is a duplicate entry: the loop stops at the first match, so the rotation continues from the first occurrence. An empty array throws on indexing just as the current code does at GetUpperBound, so that behaviour does not change.

For the common case nothing visible changes. If the array does hold consecutive ascending values and the last vehicle is in it, the entry after index i is exactly last + 1, and the last entry still wraps to the first. Repeated calls still return the same value until AddTeamMember records a new vehicle, because neither method stores its result. The signatures, names and return type stay the same, so the player screen keeps compiling and getting an aircraft back.

The comments have to follow the new behaviour. The doc on GetNextAlliedVehicle currently describes enum stepping and the consecutive-values requirement, and both become false, so I rewrite it to describe returning the following array entry and the first-entry fallback. The axis doc only says "same stepping and wrap-around as GetNextAlliedVehicle", which stays accurate once both bodies match. The field comment on _lastAlliedVehicle and _lastAxisVehicle says the GetNext methods "step on from them", and I reword it to say they are looked up in the arrays. The file header says the GetNext methods read the last-vehicle fields, and I extend it to say they pick the following entry of each side's array.

A test should pin down several things. A last vehicle in the middle of the array returns the next element, and the final element wraps to the first. A last vehicle absent from the array returns the first element. Run against a deliberately non-consecutive or reordered array, the result must always be a member of that array, which the present code cannot promise. Because both methods only read Constants and one field, the test can drive them through AddTeamMember with an aircraft entity whose Team and PlayerVehicle are fixed.

@@ -3,8 +3,9 @@
  * counts and capacities, and the last aircraft type added to each side. The GameSpeed setter
  * rewrites the handling, AI and camera tuning fields and the static AIPilot tuning values
  * together; most other properties just expose those fields. AddTeamMember feeds the counts and
- * last-vehicle fields that GetNextAlliedVehicle and GetNextAxisVehicle read. GetTeamBalanceSkill
- * and GetAltitudeWarningSeverity turn scores and heights into values between 0 and 1.
+ * last-vehicle fields that GetNextAlliedVehicle and GetNextAxisVehicle read to pick the following
+ * entry of each side's vehicle array. GetTeamBalanceSkill and GetAltitudeWarningSeverity turn
+ * scores and heights into values between 0 and 1.
  */
 namespace Legends
 {
@@ -21,7 +22,8 @@
         #region Fields
         /// <summary>
         /// Starting points for each side's vehicle rotation; AddTeamMember replaces them and the
-        /// GetNext methods step on from them.
+        /// GetNext methods look them up in Constants.AlliedVehicles or Constants.AxisVehicles and
+        /// return the entry after them.
         /// </summary>
         private PlayerVehicle _lastAlliedVehicle = PlayerVehicle.Spitfire;
         private PlayerVehicle _lastAxisVehicle = PlayerVehicle.BF109;
@@ -451,23 +453,32 @@
 
 
         /// <summary>
-        /// Returns the enum value after the last allied vehicle added, wrapping to the first entry
-        /// of Constants.AlliedVehicles once it passes the last. The result is only an allied type
-        /// when that array holds consecutive enum values in ascending order. Nothing here stores
-        /// the result, so repeated calls return the same value until AddTeamMember records a new
-        /// allied vehicle.
+        /// Returns the entry of Constants.AlliedVehicles that follows the last allied vehicle added,
+        /// wrapping to the first entry after the last one. If the last allied vehicle is not in
+        /// that array, the first entry is returned. Nothing here stores the result, so repeated
+        /// calls return the same value until AddTeamMember records a new allied vehicle.
         /// </summary>
         public PlayerVehicle GetNextAlliedVehicle()
         {
-            PlayerVehicle nextVehicle = this._lastAlliedVehicle;
-
-            // Choose the next aircraft.
-            nextVehicle = nextVehicle + 1;
-
-            // Roll-back if we have gone past the end of the list.
-            if (nextVehicle > Constants.AlliedVehicles[Constants.AlliedVehicles.GetUpperBound(0)])
-            {
-                nextVehicle = Constants.AlliedVehicles[Constants.AlliedVehicles.GetLowerBound(0)];
+            int lowerBound = Constants.AlliedVehicles.GetLowerBound(0);
+            int upperBound = Constants.AlliedVehicles.GetUpperBound(0);
+
+            // Fall back to the first aircraft when the last one added is not in the list.
+            PlayerVehicle nextVehicle = Constants.AlliedVehicles[lowerBound];
+
+            // Find the last aircraft in the list and choose the one after it, rolling back to
+            // the first entry when it is the last.
+            for (int index = lowerBound; index <= upperBound; index++)
+            {
+                if (Constants.AlliedVehicles[index] == this._lastAlliedVehicle)
+                {
+                    if (index < upperBound)
+                    {
+                        nextVehicle = Constants.AlliedVehicles[index + 1];
+                    }
+
+                    break;
+                }
             }
 
             return nextVehicle;
@@ -479,15 +490,25 @@
         /// </summary>
         public PlayerVehicle GetNextAxisVehicle()
         {
-            PlayerVehicle nextVehicle = this._lastAxisVehicle;
-
-            // Choose the next aircraft.
-            nextVehicle = nextVehicle + 1;
-
-            // Roll-back if we have gone past the end of the list.
-            if (nextVehicle > Constants.AxisVehicles[Constants.AxisVehicles.GetUpperBound(0)])
-            {
-                nextVehicle = Constants.AxisVehicles[Constants.AxisVehicles.GetLowerBound(0)];
+            int lowerBound = Constants.AxisVehicles.GetLowerBound(0);
+            int upperBound = Constants.AxisVehicles.GetUpperBound(0);
+
+            // Fall back to the first aircraft when the last one added is not in the list.
+            PlayerVehicle nextVehicle = Constants.AxisVehicles[lowerBound];
+
+            // Find the last aircraft in the list and choose the one after it, rolling back to
+            // the first entry when it is the last.
+            for (int index = lowerBound; index <= upperBound; index++)
+            {
+                if (Constants.AxisVehicles[index] == this._lastAxisVehicle)
+                {
+                    if (index < upperBound)
+                    {
+                        nextVehicle = Constants.AxisVehicles[index + 1];
+                    }
+
+                    break;
+                }
             }
 
             return nextVehicle;
